A device carries separate Wi-Fi and Bluetooth hardware addresses, but nothing says which one identifies it in its current wireless mode. Callers must work that out themselves. DeviceInfo should offer one read-only address that suits the mode and still gives something useful when only one address is known.

DeviceInfo stores the mode and both hardware addresses, and its header comment describes it as settable properties plus a little normalization on read. Nothing connects the mode to the addresses. Code that wants to show or identify a device by one address has to test WirelessMode and then choose between WiFiHardwareAddress and BluetoothHardwareAddress. That choice depends only on data held here, so I want it made here once.

I add a get-only PrimaryHardwareAddress. It reads the two existing properties rather than their backing fields, so whatever normalization those getters apply carries over without being repeated. I compare only against AdapterWirelessMode.Bluetooth, and every other mode prefers the Wi-Fi address. A settable property would be wrong, because it could drift away from the addresses and mode it is meant to summarize.

The fallback matters because devices are not always filled in completely. The finder gives a discovered Bluetooth device its Bluetooth address, and its mode may well stay at the enum default, though that still has to be checked. Take a device with Bluetooth address "A4:C1:00:00:00:02", no Wi-Fi address and a mode other than Bluetooth. Today a caller going by mode reads an empty WiFiHardwareAddress. The new property finds that empty and returns "A4:C1:00:00:00:02". If the Wi-Fi address is "A4:C1:00:00:00:01" as well, the result is that one, and switching the mode to Bluetooth gives the address ending in 02. With neither address set, the result is empty.

Since the value is computed on each read, it follows later changes to the mode or either address. The header comment has to mention the new property, because it currently credits only the name and the two address getters with logic. A test should pin down both modes with both addresses set, the fallback in each direction, and the empty result. One thing to keep in mind is that anything listing the public properties of this class would pick up one more read-only entry, so I give it a Description like its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Holds descriptive data about one wireless device (name, driver and firmware versions, hardware
  * addresses, mode, pairing and online status) as settable properties. Only the name and the two
- * address getters add logic, normalizing what callers read back.
+ * address getters add logic, normalizing what callers read back. Besides these, a read-only
+ * primary address picks one of the two addresses by wireless mode.
  */
 using System.ComponentModel;
 
@@ -90,5 +91,22 @@
             }
         }
 
+        [Description("The hardware address that matches the wireless mode of the device, or its other hardware address if that one is not set.")]
+        public string PrimaryHardwareAddress
+        {
+            get
+            {
+                // Every mode except Bluetooth prefers the Wi-Fi address. The other address is
+                // used when the preferred one is empty, as a device may have only one filled in.
+                bool preferBluetooth = WirelessMode == AdapterWirelessMode.Bluetooth;
+                string preferred = preferBluetooth ? BluetoothHardwareAddress : WiFiHardwareAddress;
+                if (string.IsNullOrEmpty(preferred))
+                {
+                    return preferBluetooth ? WiFiHardwareAddress : BluetoothHardwareAddress;
+                }
+                return preferred;
+            }
+        }
+
     }
 }
